The example program hard-codes everything about its serial search and auto-configuration. It always opens COM1, scans only addresses 1 to 5, and reads AutoConfig_0.ini. Anyone whose modules sit on another port, use other addresses, or who keeps a different configuration file must edit and rebuild the example to try it on their hardware. The program should instead accept these values on the command line, in a fixed order. Without arguments it must behave exactly as today. Bad arguments should be reported with a usage line before the library is initialised.

Today `Main` takes no parameters, so anything typed after the program name is ignored. The serial section writes the literal values 1 and 5 into `Utility.sOption.startAddress` and `endAddress`. It calls `Utility.OpenCom(1)` and `Utility.CloseCom(1)`, lists the result with `IOAPI.GetClient(0, 1)`, and prints a header that spells out "COM1, addresses 1 to 5". The auto-configuration section passes the literal "AutoConfig_0.ini" to `AutoConfig.DoAutoConfiguration`. Each of these values therefore sits in the code. Pointing the example at a module on COM3 at address 16 means changing six separate literals that have to agree, plus a comment that names COM1.

What I want is `Main(string[] args)` with positional arguments: COM port, first address, last address, then the auto-configuration file. Each argument is optional from the right. The two addresses come as a pair, because a range with only a start is meaningless. So I accept zero, one, three or four arguments and reject two or more than four. The defaults are the current literals: COM1, addresses 1 to 5, AutoConfig_0.ini. A run with no arguments then prints the same header and makes the same calls as now.

I parse into `byte` on purpose. The file passes bare integer literals to `OpenCom`, `CloseCom`, `startAddress` and `endAddress`, and those parameters or fields could be `int`, `short` or `byte`. A constant literal converts to any of them, but an `int` variable would not compile against a `byte` or `short` parameter. A `byte` variable converts implicitly to every wider integer type, so it fits whichever type they actually have, which is probably an integer type of some width. The range also matches the domain. Module addresses are printed with `{0:X2}`, so they fit in a byte, and COM port numbers above 255 are not a realistic case. The timeout stays at 100. Its type is uncertain, and a byte would cap it at 255 ms, which would be a worse restriction than none.

The parsing goes into a separate static method that takes the four values by reference and returns whether they are usable. `Main` calls it before `Utility.Init()`, prints a single usage line on failure and returns. This way a mistyped argument never touches the library or the backplane, and `Main` only gains a few lines at the top. Passing the ref parameters straight to `byte.TryParse` as out arguments is legal. TryParse zeroes them on failure, but every failure path returns false, so `Main` never uses the zeroed values.

The validation covers a few cases. Port 0 is rejected, since there is no COM0 and `GetClient(0, 0)` is how the file refers to the backplane. A start address above the end address is rejected with a message naming both numbers. Non-numeric text, or numbers above 255, is rejected by TryParse. The file name is taken as given, with no existence check. The auto-configuration call decides what a missing file means, and second-guessing it here would add behaviour the library already has.

In the serial section the header, the two address assignments, `OpenCom`, `CloseCom` and the comment that says "when COM1 opens" all switch to the variables. The listing also changes from `GetClient(0, 1)` to `GetClient(0, comPort)`. Since the file uses `GetClient(0, 0)` for the backplane and `GetClient(0, 1)` after opening COM1, the second argument is probably the port number. If I left the 1 there, a search on COM3 would list whatever sits under COM1. This inference still has to be checked against the library. With the default port of 1 the call is identical to today either way.

Two examples show the effect. With no arguments, the header reads "== Serial port COM1, addresses 1 to 5", the search scans 1 to 5 on port 1, and auto-configuration reads AutoConfig_0.ini, all as now. With the arguments "3 16 32 rack2.ini", the current program ignores them and still scans COM1 from 1 to 5. The new one prints "== Serial port COM3, addresses 16 to 32", scans port 3, lists modules at addresses 10 to 20 in hex, and configures from rack2.ini. With "3 7", the new program prints the usage line and exits without initialising. With "3 9 2", it reports that first address 9 is above last address 2.

One limit stays as it is. The early return when no module matching "17Z" is found still ends the program before auto-configuration and the serial search, and its comment already says so. On such a rack the new options have no effect. Moving that return would mean restructuring the analog input section, and I keep that outside this change. The existing comment stays true, so it does not need rewording.

A test should pin down several things. No arguments yields the same defaults and the same header text. One argument changes only the port. Three arguments set the range. Four also set the file. Two or five arguments, port 0, port 256, non-numeric addresses and an inverted range all print a message and stop before `Utility.Init()`. Because the parser is a plain static method with no library calls, all of this can be checked without hardware.

@@ -5,8 +5,22 @@
 
 class Example
 {
-    static void Main()
+    const string Usage = "usage: Example [com port [first address last address [auto-configuration file]]]";
+
+    static void Main(string[] args)
     {
+        // Serial port, address range and auto-configuration file default to COM1, addresses 1 to 5
+        // and AutoConfig_0.ini; each can be given on the command line, in that order.
+        byte comPort = 1;
+        byte startAddress = 1;
+        byte endAddress = 5;
+        string autoConfigFile = "AutoConfig_0.ini";
+        if (!ParseArguments(args, ref comPort, ref startAddress, ref endAddress, ref autoConfigFile))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
         Utility.Init();
         // Both handlers are attached before any search, so messages and found modules reported
         // during the searches below reach the console.
@@ -58,7 +72,7 @@
         Console.WriteLine("LoadIO: {0}", Utility.LoadIO(Path.Combine(AppContext.BaseDirectory, "Config_AI17.dll"), ai, true));
 
         Console.WriteLine("== Auto-configuration");
-        AutoConfig.DoAutoConfiguration("AutoConfig_0.ini");
+        AutoConfig.DoAutoConfiguration(autoConfigFile);
         // Only entries 0 to 7 are printed; ConfigDescrName, DebugCmd and DebugRec are indexed in
         // step with CmdExecuteStatus.
         for (int slot = 0; slot < 8; slot++)
@@ -69,19 +83,48 @@
                 Console.WriteLine("  {0,-22} {1,-14} -> {2,-8} status {3}", ac.ConfigDescrName[j], ac.DebugCmd[j], ac.DebugRec[j], ac.CmdExecuteStatus[j]);
         }
 
-        Console.WriteLine("== Serial port COM1, addresses 1 to 5");
+        Console.WriteLine("== Serial port COM{0}, addresses {1} to {2}", comPort, startAddress, endAddress);
         Utility.sOption = new SearchComportOption();
-        Utility.sOption.startAddress = 1;
-        Utility.sOption.endAddress = 5;
+        Utility.sOption.startAddress = startAddress;
+        Utility.sOption.endAddress = endAddress;
         Utility.sOption.useTimeout = 100;
-        // Search and close run only when COM1 opens; the listing below runs either way.
-        if (Utility.OpenCom(1))
+        // Search and close run only when the port opens; the listing below runs either way.
+        if (Utility.OpenCom(comPort))
         {
             Utility.SearchComport();
-            Utility.CloseCom(1);
+            Utility.CloseCom(comPort);
         }
-        foreach (CIO io in IOAPI.GetClient(0, 1))
+        foreach (CIO io in IOAPI.GetClient(0, comPort))
             Console.WriteLine("address {0:X2}: {1} firmware {2} at {3} baud", io.netAddress, io.module.ID, io.module.Firmware,
                               Var.BaudRateSelection[io.useBaudrate]);
     }
+
+    // Reads the optional arguments in the order com port, first address, last address,
+    // auto-configuration file; the two addresses are given together. Values not given keep the
+    // defaults passed in.
+    static bool ParseArguments(string[] args, ref byte comPort, ref byte startAddress, ref byte endAddress,
+                               ref string autoConfigFile)
+    {
+        if (args.Length > 4 || args.Length == 2) return false;
+        if (args.Length >= 1 && (!byte.TryParse(args[0], out comPort) || comPort == 0))
+        {
+            Console.WriteLine("com port must be a number from 1 to 255: {0}", args[0]);
+            return false;
+        }
+        if (args.Length >= 3)
+        {
+            if (!byte.TryParse(args[1], out startAddress) || !byte.TryParse(args[2], out endAddress))
+            {
+                Console.WriteLine("addresses must be numbers from 0 to 255: {0} {1}", args[1], args[2]);
+                return false;
+            }
+            if (startAddress > endAddress)
+            {
+                Console.WriteLine("first address {0} is above last address {1}", startAddress, endAddress);
+                return false;
+            }
+        }
+        if (args.Length == 4) autoConfigFile = args[3];
+        return true;
+    }
 }
